The prop tuning asset accepts any numbers, even ones that make no sense together. A negative speed limit can be saved although only 0 is documented as "no limit", a stand-up speed limit can sit at or below the speed at which standing up counts as settled, and cursor grip correction can be on with no power behind it. Designers get no hint and have to find out by playing. The inspector should point out such values in plain words, visible without opening any foldout. It must only report: stored values, defaults and what the game reads stay as they are.

This asset is a set of serialized numbers with read-only getters, and each getter hands back its field as it stands. dragContactMaxAngularSpeedDeg is a good example: the default is 180, its tooltip says that 0 means no limit, and nothing says what a negative number would mean. If someone types -180, the asset saves it and GetDragContactMaxAngularSpeedDeg returns -180. The collision skin has the same gap: 0.02 is the default, and -0.02 is taken just as readily, although the tooltip speaks of stopping that far ahead of the hit.

The second kind of trouble is harder to see, because each number looks fine alone. A stand-up speed limit of 10 degrees with a stop speed of 15 is accepted, yet a body held to 10 is always under 15, so the stop speed no longer separates a settled prop from one that is still turning. A release limit above the active drag limit probably never takes any speed away. These mistakes come from the relation between fields, and nothing in the asset looks at that relation today.

The people affected are those who tune in the inspector, so the answer belongs there. I want one warning box that lists every problem found, with the field name and the stored value. Someone who sees autoStandUpMaxAngularSpeedDeg next to autoStandUpStopAngularVelDeg in one sentence can decide which of the two is wrong, and that is a decision the code cannot make for them.

That is also why I do not clamp in the getters. Prop_Script reads the align axis, the threshold, the stop speed and the contact limit straight from this data, and a clamp would silently change what it receives for assets that already exist. It would also hide the mistake, since the inspector would show one number while the game used another. Rewriting the fields on load has the same fault, and it would dirty saved assets as well.

The file already uses Odin's foldouts, so its InfoBox attribute is the natural carrier. It takes a message resolved from a member and a condition that decides whether the box is drawn. Odin's ValidateInput is the obvious rival, but it is tied to a single field and, as far as I know, by default it reacts to changes of that field. A cross-field message could then go stale when the other number is corrected. A box whose text is computed from the current fields whenever the inspector draws does not have that problem.

Placement matters more than it seems. A box on a field inside a foldout disappears when the foldout is collapsed, which is just when a hint is most useful. defaultPhysicsData carries no foldout attribute and comes ahead of the stand-up group, so I attach the box there. The message has nothing to do with the physics reference itself, and a short comment next to the attribute explains why it sits on that field.

I split the checks by subject and keep each beside the fields it judges: grip after the grab values, stand-up after the contact limit, drag after the collision skin. Each one appends sentences to a shared list, and TuningWarning joins them with line breaks. HasTuningWarning is true only when that text is not empty. The list needs System.Collections.Generic, the only new import. A single long method at the bottom would also work, but whoever adds a field would be less likely to notice it.

Zero needs care. The tooltips give it a meaning for speed limits, so the shared negative check uses a strict less-than and lets 0 through. The cross-field comparisons also require the limit to be greater than 0 before they compare. With a stand-up limit of 0 and a stop speed of 15 there is no message, since unlimited speed cannot undercut anything. With 10 and 15 there is one, and with 15 and 15 there is one too, because a body at exactly the limit is still not faster than the stop speed.

For the drag pair I choose a strict comparison instead. An active limit of 200 with a release limit of 300 is reported, while 200 with 200 is not, because equal numbers are a reasonable way to say that release should keep whatever the drag allowed. A release limit of 0 is quiet as well, being the documented way to switch the limit off. I have not confirmed how the drag code applies the two limits, so the sentence says the release limit may have no effect rather than claiming that it has none.

Grip correction is judged only while its toggle is on. With the toggle on, a power of 0 contradicts the toggle, so both grab powers must be greater than 0; the present default of 15 for the multiplier passes, and 0 produces a sentence. With the toggle off, the same 0 says nothing, because a parked value should not cause a standing warning. The collision skin follows the same rule: -0.02 is reported while dragCollisionClamp is on and ignored while it is off.

Both lerp values are compared with the 0 to 1 range, ends included. A slider normally keeps them there, but a script or a hand-edited asset can store something else, and 1.5 then travels onward untouched. After the change it still does, only now the inspector says that the value should lie between 0 and 1. NaN slips past every comparison here because all of them come out false; I accept that, since it is hardly something a designer types.

Cost is not a concern. The text is built once for the condition and once for the message each time the inspector asks, from a handful of float comparisons. Nothing in the game calls these members, so play mode does no extra work. I leave them outside any editor-only block on purpose: the attribute arguments use nameof, which the compiler still has to resolve in a player build, and a missing member there would break that build.

For names in the messages I use nameof on the fields rather than translated labels. The inspector shows a spaced version of the same words, so the match is easy, and a rename cannot leave a message pointing at a field that no longer exists. The sentences themselves are Korean, like the tooltips beside them. The file's opening comment and the class summary should mention the warning too, because otherwise they describe an asset that only stores numbers.

A test should create the asset, set the private fields and read the warning text. A fresh instance has to give an empty string, which I still need to confirm against every default. After that come the pairs 10 and 15, 15 and 15, and 0 and 15 for the stand-up limits, 200 against 300 and 200 for dragging, and each toggle on and off with a bad value behind it. One more check should read the getters while a warning is active and find the stored numbers unchanged, since reporting without interfering is the promise here.

@@ -5,9 +5,11 @@
  * owns the PropDefaultPhysicsDataGroup reference: GetDefaultPhysicsData loads it on first use when
  * the field is empty, and PropDefaultPhysicsDataGroup.Instance reaches that data only through this
  * getter. Init_Project_Func forwards project initialisation through the same lazy getter, so the
- * load can happen there.
+ * load can happen there. The inspector shows one warning box above the foldouts when tuned values
+ * contradict each other or fall outside their meaning; it only reports and never changes a value.
  */
 using System;
+using System.Collections.Generic;
 using Evmeno;
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -22,6 +24,7 @@
     /// - 자동 세우기 강도 조정
     /// - 커서 위치 보정 여부 및 강도 조정
     /// - 드래그 강도 조정
+    /// - 서로 모순되거나 범위를 벗어난 설정값을 인스펙터에 경고
     /// </summary>
     public class PropDefineDataGroup : SerializedScriptableObject
     {
@@ -41,6 +44,8 @@
         public static PropDefineDataGroup Instance => DataBase_Manager.Instance.GetDefine.GetPropData;
 
         // 기본 프랍 물리 데이터
+        // 경고 상자는 폴드아웃이 접혀 있어도 보이도록 그룹 밖의 첫 필드에 붙입니다.
+        [InfoBox("$" + nameof(TuningWarning), InfoMessageType.Warning, nameof(HasTuningWarning))]
         [SerializeField] private PropDefaultPhysicsDataGroup defaultPhysicsData;
 
         // ---------- 자동 세우기 ----------
@@ -98,6 +103,24 @@
         [SerializeField] private float autoStandUpGrabMultiplePower = 15f;
         public float GetAutoStandUpGrabMultiplePower => autoStandUpGrabMultiplePower;
 
+        /// <summary>
+        /// Reports grip values that contradict the correction being switched on. While it is off
+        /// the values are not judged, so they can be kept for later without a standing warning.
+        /// </summary>
+        private void AddCursorGripProblems_Func(List<string> _problems)
+        {
+            if (autoStandUpAttachGripToCursor == false)
+                return;
+
+            AddIfOutsideUnitRange_Func(_problems, nameof(autoStandUpGrabAttachLerp), autoStandUpGrabAttachLerp);
+
+            if (autoStandUpGrabMaxPower <= 0f)
+                _problems.Add($"{nameof(autoStandUpGrabMaxPower)} 값이 {autoStandUpGrabMaxPower}입니다. 커서 위치 보정을 켰다면 0보다 커야 합니다.");
+
+            if (autoStandUpGrabMultiplePower <= 0f)
+                _problems.Add($"{nameof(autoStandUpGrabMultiplePower)} 값이 {autoStandUpGrabMultiplePower}입니다. 커서 위치 보정을 켰다면 0보다 커야 합니다.");
+        }
+
         [FoldoutGroup("프랍 세우기")]
         [SerializeField] private float autoStandUpThresholdDeg = 7.5f;
         public float GetAutoStandUpThresholdDeg => autoStandUpThresholdDeg;
@@ -116,6 +139,27 @@
         private float dragContactMaxAngularSpeedDeg = 180f;
         public float GetDragContactMaxAngularSpeedDeg => dragContactMaxAngularSpeedDeg;
 
+        /// <summary>
+        /// Reports stand-up values that have no meaning or cancel each other out. Zero is accepted
+        /// everywhere here; for the two speed limits it means "no limit".
+        /// </summary>
+        private void AddStandUpProblems_Func(List<string> _problems)
+        {
+            AddIfNegative_Func(_problems, nameof(autoStandUpDuration), autoStandUpDuration);
+            AddIfNegative_Func(_problems, nameof(autoStandUpKp), autoStandUpKp);
+            AddIfNegative_Func(_problems, nameof(autoStandUpKd), autoStandUpKd);
+            AddIfNegative_Func(_problems, nameof(autoStandUpMaxTorque), autoStandUpMaxTorque);
+            AddIfNegative_Func(_problems, nameof(autoStandUpMaxAngularSpeedDeg), autoStandUpMaxAngularSpeedDeg);
+            AddIfNegative_Func(_problems, nameof(autoStandUpThresholdDeg), autoStandUpThresholdDeg);
+            AddIfNegative_Func(_problems, nameof(autoStandUpStopAngularVelDeg), autoStandUpStopAngularVelDeg);
+            AddIfNegative_Func(_problems, nameof(autoStandUpContactResumeDelay), autoStandUpContactResumeDelay);
+            AddIfNegative_Func(_problems, nameof(dragContactMaxAngularSpeedDeg), dragContactMaxAngularSpeedDeg);
+
+            // A limit of 0 is unlimited, so only a real limit can undercut the stop speed.
+            if (0f < autoStandUpMaxAngularSpeedDeg && autoStandUpMaxAngularSpeedDeg <= autoStandUpStopAngularVelDeg)
+                _problems.Add($"{nameof(autoStandUpMaxAngularSpeedDeg)}({autoStandUpMaxAngularSpeedDeg})가 {nameof(autoStandUpStopAngularVelDeg)}({autoStandUpStopAngularVelDeg}) 이하라 정지 속도 기준이 의미를 잃습니다.");
+        }
+
         // ---------- 드래그 커서 위치 보정 ----------
         [FoldoutGroup("프랍 드래그")]
         [SerializeField, Tooltip("켜면 드래그 시작 시 클릭한 지점과 프랍 피벗 사이의 간격을 유지합니다. 끄면 프랍 피벗이 커서 쪽으로 붙어 더 직접적으로 따라옵니다.")]
@@ -177,6 +221,58 @@
         [SerializeField, Tooltip("충돌 지점보다 이 값만큼 앞에서 멈추도록 속도를 줄입니다.")]
         private float dragCollisionClampSkin = 0.02f;
         public float GetDragCollisionClampSkin => dragCollisionClampSkin;
+
+        /// <summary>
+        /// Reports drag values that have no meaning or cancel each other out. The skin is judged
+        /// only while the collision clamp that uses it is switched on.
+        /// </summary>
+        private void AddDragProblems_Func(List<string> _problems)
+        {
+            AddIfOutsideUnitRange_Func(_problems, nameof(dragPivotAttachLerp), dragPivotAttachLerp);
+            AddIfNegative_Func(_problems, nameof(dragMaxPower), dragMaxPower);
+            AddIfNegative_Func(_problems, nameof(dragMultiplePower), dragMultiplePower);
+            AddIfNegative_Func(_problems, nameof(dragActiveMaxAngularSpeedDeg), dragActiveMaxAngularSpeedDeg);
+            AddIfNegative_Func(_problems, nameof(dragReleaseSafetyMaxAngularSpeedDeg), dragReleaseSafetyMaxAngularSpeedDeg);
+
+            if (dragCollisionClamp)
+                AddIfNegative_Func(_problems, nameof(dragCollisionClampSkin), dragCollisionClampSkin);
+
+            // Equal limits are a valid way to keep the whole drag speed on release.
+            if (0f < dragActiveMaxAngularSpeedDeg && dragActiveMaxAngularSpeedDeg < dragReleaseSafetyMaxAngularSpeedDeg)
+                _problems.Add($"{nameof(dragReleaseSafetyMaxAngularSpeedDeg)}({dragReleaseSafetyMaxAngularSpeedDeg})가 {nameof(dragActiveMaxAngularSpeedDeg)}({dragActiveMaxAngularSpeedDeg})보다 커서 놓을 때의 제한이 효과가 없을 수 있습니다.");
+        }
+
+        // ---------- 설정값 점검 ----------
+        private static void AddIfNegative_Func(List<string> _problems, string _fieldName, float _value)
+        {
+            if (_value < 0f)
+                _problems.Add($"{_fieldName} 값이 {_value}입니다. 0 이상이어야 합니다.");
+        }
+
+        private static void AddIfOutsideUnitRange_Func(List<string> _problems, string _fieldName, float _value)
+        {
+            if (_value < 0f || 1f < _value)
+                _problems.Add($"{_fieldName} 값이 {_value}입니다. 0과 1 사이여야 합니다.");
+        }
+
+        /// <summary>
+        /// The text of the inspector warning box, one problem per line, or an empty string when
+        /// there is none. It is rebuilt on every read so it always matches the current fields.
+        /// </summary>
+        private string TuningWarning
+        {
+            get
+            {
+                var problems = new List<string>();
+                AddStandUpProblems_Func(problems);
+                AddCursorGripProblems_Func(problems);
+                AddDragProblems_Func(problems);
+
+                return string.Join("\n", problems);
+            }
+        }
+
+        private bool HasTuningWarning => string.IsNullOrEmpty(TuningWarning) == false;
 
         /// <summary>
         /// When the serialized reference is empty, this loads the asset named
